The closed combo box gives no feedback to the mouse. Pointing at it changes nothing, and pressing it changes nothing until the list opens. The hover and pressed arrow artwork is loaded for every box but never drawn, so the arrow only ever shows its normal or disabled look.

The box should light its frame while the pointer is over it, as it already does when focused. The arrow should show its hover look under the pointer and its pressed look while the button is held or the list is open. Disabled boxes must look exactly as they do now.

Today the closed box is painted from two decisions in OnPaint. The frame slices start as images, switch to imagesActive when the control is Focused, to imagesSunken when isSunken is set, and to imagesDisabled when the control is not Enabled, with later checks winning. The arrow is simply `Enabled ? imgGlyph : imgGlyphDisabled`. SliceImages loads four glyph copies: normal, active, pressed and disabled. The field comment even calls them the normal, hover, pressed and disabled looks, and on the dark skin all four are relit. Only two are ever drawn. imgGlyphActive and imgGlyphPressed are loaded, relit and disposed, but nothing paints them.

So the gap is not in the artwork. The control simply does not track the two states the artwork is meant for: the pointer being over the box and the box being pressed or open. There are no mouse overrides at all. The got-focus, enter and location overrides only repaint, the lost-focus override also clears isSunken, and OnDropDown only sets isSunken before repainting, which its own summary describes as a mark for the single repaint that follows the list opening.

I want three pieces of state. isHot is true while the pointer is over the control. isPressed is true while the left button is held on it. isDroppedDown is true from OnDropDown until the list closes. The obvious shortcut would be to reuse isSunken for the open list. However, isSunken is documented as applying only to the repaint right after the list opens, and it also picks the sunken frame. Stretching it over the whole time the list is open would change the frame look, not just the arrow. The other shortcut is the DroppedDown property, which OnDropDown already prints. OnDropDown runs while the list is still opening, though, and the repaint it triggers probably sees DroppedDown still false. A flag of my own, set before that Refresh and cleared in OnDropDownClosed, gives a defined answer in every repaint.

To keep OnPaint readable, I am moving the two state choices into two small read-only properties next to GlyphImages. CurrentFrameImages keeps the existing order and widens one step: focus or hover selects imagesActive, then sunken overrides, then disabled overrides last. Hover therefore uses the same lit frame that focus uses, which needs no new artwork, and disabled still beats everything. CurrentGlyph returns imgGlyphDisabled when the control is disabled. Otherwise it returns imgGlyphPressed while pressed or dropped, imgGlyphActive while hot, and imgGlyph in the remaining case. OnPaint then takes btnList and bmGlyph from these properties, and the comment that describes the order moves with the logic. The glyph rectangle is computed from bmGlyph's size as before. The four glyph copies come from one artwork strip, so the arrow keeps its position whichever copy is chosen.

The mouse handling goes through one helper, SetMouseState. It assigns isHot and isPressed and calls Refresh only when one of them really changes. Refresh is what the focus, drop-down, location and selection overrides in this class use, so the box repaints at once, like it does on focus. Without the guard, every MouseMove would repaint the whole box. OnMouseEnter marks the box hot. OnMouseLeave clears both hot and pressed, because a press that leaves the box should not keep the pressed arrow. OnMouseDown with the left button marks it hot and pressed. OnMouseUp with the left button clears pressed and sets hot only when the release point is inside ClientRectangle.

The awkward case is the drop-down itself. In DropDownList style, a click on the box opens the list, and the list then takes the mouse. The matching mouse-up, and possibly a MouseLeave, go elsewhere. If I relied only on OnMouseUp, isPressed could stay true after the list closes and the arrow would stay pressed. OnDropDownClosed therefore clears isDroppedDown and isPressed. It then reads hover again from the real cursor: isHot becomes true only when the control is Enabled and PointToClient(Cursor.Position) lies inside ClientRectangle. Then it repaints.

A second, smaller gap follows from that. If the list closes while the pointer is already over the box, no new MouseEnter arrives. OnDropDownClosed catches that case through the cursor check. As a safety net, OnMouseMove also sets hot when isHot is false and the move lies inside the client rectangle. The inside check matters because a control holding mouse capture can receive moves from outside its bounds.

Enabling and disabling also need care. A disabled control receives no mouse events, so a box disabled while hot would keep a stale isHot and show the hover look as soon as it is enabled again, before the pointer has moved. OnEnabledChanged calls the base method and then clears hover and press through SetMouseState. While the box is disabled, both properties check !Enabled first anyway, so the disabled frame and glyph are unchanged whatever the flags say.

Take an enabled, unfocused box with the pointer resting over it and no button down. Today OnPaint picks images and imgGlyph. With the new state, isHot is true, so CurrentFrameImages gives imagesActive and CurrentGlyph gives imgGlyphActive. Now take a focused box whose list is opened from the keyboard. Today the repaint after OnDropDown uses imagesSunken for the frame and imgGlyph for the arrow, and later repaints show imagesActive with imgGlyph. Now the frame choice is exactly the same, but the arrow is imgGlyphPressed for as long as isDroppedDown is true, and returns to imgGlyph or imgGlyphActive when OnDropDownClosed runs.

Nothing changes for callers. The dialogs that build these boxes only construct them, read Text and SelectedIndex, and fill Items. No public member is added, removed or renamed. Selection, menu-item clicking and the dropped rows painted by OnDrawItem are untouched, since OnDrawItem does not read any of the new flags. The OnDropDown summary and the header comment of the file are updated, because both describe how the closed box changes state and would otherwise be incomplete.

The one ordering detail worth stating is in OnDropDown. isDroppedDown must be set before the existing Refresh, so that the very first repaint after opening already shows the pressed arrow.

A test should pin down the state table rather than pixels: feed the control MouseEnter, MouseDown, DropDown, DropDownClosed with the cursor inside and then outside, MouseLeave and Enabled toggles, and check which frame array and which glyph the two properties return after each step. The key cases are that a disabled box always yields imagesDisabled and imgGlyphDisabled, that closing the list never leaves isPressed set, and that hover alone gives imagesActive with imgGlyphActive while focus alone still gives imagesActive with imgGlyph.

@@ -3,6 +3,8 @@
  * committed choice of such an item into a click on it. SliceImages loads the frame and arrow
  * bitmaps once, picking dark or light artwork by the brightness of the enclosing form's back
  * colour. OnPaint draws the closed box, while OnMeasureItem and OnDrawItem draw the dropped rows.
+ * The mouse handlers track hover and press, and OnDropDown and OnDropDownClosed track the open
+ * list, so the closed box lights its frame and switches its arrow glyph with the pointer.
  * isSunken is set by OnDropDown and cleared by OnLostFocus. The selection handlers keep
  * lastSelectedIndex so that picking a disabled menu item falls back to the previous accepted
  * choice.
@@ -57,6 +59,21 @@
         /// both selection handlers clear it again.
         /// </summary>
         private bool menuClicksDisabled = false;
+        /// <summary>
+        /// True while the mouse pointer is over the closed box; OnPaint then uses the active frame
+        /// slices and the hover glyph.
+        /// </summary>
+        private bool isHot = false;
+        /// <summary>
+        /// True while the left button is held on the closed box; OnPaint then draws the pressed
+        /// glyph.
+        /// </summary>
+        private bool isPressed = false;
+        /// <summary>
+        /// Set by OnDropDown and cleared by OnDropDownClosed, so the arrow keeps its pressed look
+        /// for as long as the list is open.
+        /// </summary>
+        private bool isDroppedDown = false;
 
 		public ECustomControlSize	CustomControlSize { get; set; }
 			
@@ -190,6 +207,55 @@
 				return new Bitmap[] {imgGlyph,imgGlyphActive,imgGlyphDisabled,imgGlyphPressed };
 			}
 		}
+
+        /// <summary>
+        /// Frame slices for the closed box in its current state. Later checks win: disabled beats
+        /// sunken, sunken beats hover or focus, hover or focus beats normal.
+        /// </summary>
+        private Bitmap[] CurrentFrameImages
+        {
+            get
+            {
+                Bitmap[] btnList = images;
+                if (Focused || isHot)
+                {
+                    btnList = imagesActive;
+                }
+                if (isSunken)
+                {
+                    btnList = imagesSunken;
+                }
+                if (!Enabled)
+                {
+                    btnList = imagesDisabled;
+                }
+                return btnList;
+            }
+        }
+
+        /// <summary>
+        /// Arrow glyph for the closed box: disabled first, then pressed while the button is held or
+        /// the list is open, then hover, otherwise the normal glyph.
+        /// </summary>
+        private Bitmap CurrentGlyph
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return imgGlyphDisabled;
+                }
+                if (isPressed || isDroppedDown)
+                {
+                    return imgGlyphPressed;
+                }
+                if (isHot)
+                {
+                    return imgGlyphActive;
+                }
+                return imgGlyph;
+            }
+        }
 
         /// <summary>
         /// Later calls return at the null check, so the dark or light choice made on the first call
@@ -391,20 +457,8 @@
             }
 
 
-			// Later checks win: disabled beats sunken, sunken beats focused, focused beats normal.
-			Bitmap [] btnList = images;
-            if (Focused)
-            {
-                btnList = imagesActive;
-            }
-            if (isSunken)
-            {
-                btnList = imagesSunken;
-            }
-            if (!Enabled)
-            {
-                btnList = imagesDisabled;
-            }
+			// CurrentFrameImages applies the state order: disabled, sunken, hover or focus, normal.
+			Bitmap [] btnList = CurrentFrameImages;
 
 			Rectangle rTextArea = this.DisplayRectangle;
 
@@ -415,7 +469,7 @@
             g.DrawImage( bmJoined, 0, 0);
 
 			// draw the image
-			Bitmap bmGlyph = Enabled ? imgGlyph : imgGlyphDisabled;
+			Bitmap bmGlyph = CurrentGlyph;
             // The glyph sits 5 pixels in from the right edge and is centred vertically in the
             // display rectangle.
             Rectangle rGlyphDest = new Rectangle( rTextArea.Width - bmGlyph.Width - 5, (rTextArea.Height - bmGlyph.Height)/2, 
@@ -487,19 +541,102 @@
             Refresh();
         }
         /// <summary>
-        /// Marks the box sunken for the repaint that follows the list opening.
+        /// Marks the box sunken for the repaint that follows the list opening, and keeps the arrow
+        /// in its pressed look until the list closes again.
         /// </summary>
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
             Console.WriteLine( "In dropdown DroppedDown: {0}", DroppedDown );
             isSunken = true;
+            isDroppedDown = true;
+            Refresh();
+        }
+        /// <summary>
+        /// Ends the pressed look once the list closes. The mouse-up that ends the click usually goes
+        /// to the list rather than to the box, so the press is cleared here and hover is read again
+        /// from the cursor position.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            isDroppedDown = false;
+            isPressed = false;
+            isHot = Enabled && ClientRectangle.Contains(PointToClient(Cursor.Position));
             Refresh();
         }
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
             Refresh();
+        }
+        /// <summary>
+        /// Stores the hover and press state and repaints only when one of them really changes, so
+        /// mouse moves inside the box do not repaint it each time.
+        /// </summary>
+        private void SetMouseState(bool hot, bool pressed)
+        {
+            if (hot == isHot && pressed == isPressed)
+            {
+                return;
+            }
+            isHot = hot;
+            isPressed = pressed;
+            Refresh();
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseState(true, isPressed);
+        }
+        /// <summary>
+        /// No new MouseEnter arrives when the pointer is already inside as the list closes, so the
+        /// first move inside the box lights it again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isHot && ClientRectangle.Contains(e.Location))
+            {
+                SetMouseState(true, isPressed);
+            }
+        }
+        /// <summary>
+        /// Leaving the box drops both the hover and the pressed look.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseState(false, false);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMouseState(true, true);
+            }
+        }
+        /// <summary>
+        /// Releasing the left button ends the press; the box stays lit only if the release happens
+        /// inside it.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMouseState(ClientRectangle.Contains(e.Location), false);
+            }
+        }
+        /// <summary>
+        /// A disabled box receives no mouse events, so hover and press are cleared here rather than
+        /// left stale for when the box is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetMouseState(false, false);
         }
         /// <summary>
         /// Clicks the selected MenuItem when enabled; a disabled one clears selectionValid so the
